Querying all buttons of one module for a user throws away that user's cached buttons for every other module, tab and task. It also fails with a missing-key error when the user's cache knows the tab but holds nothing for the requested module. The query should touch only the requested module's cached buttons, and a module with nothing cached should simply contribute no buttons.

QueryAllButtons calls InitPlugin on each toolbar plugin and then reads what landed in the shared Buttons cache under user id, task id, TabRef and ModuleRef. Two things go wrong there. The condition checks the levels only down to TabRef, yet the loop indexes straight on to ModuleRef. And once the buttons are read, Buttons.Remove(roleContext.UserID) drops everything the cache holds for that user, although only one module was asked about. The cache comes from PluginFactory.InitCache, so other readers probably rely on the same entries; the runtime manager and the design-time manager each create their own ModuleButtonConfigDAO, and both probably end up at that one cache.

Take user 7, task 3 and tab T, with modules M1 and M2 both cached. Querying M1 today returns M1's buttons and then removes key 7, so M2's entry under T is gone too, along with any other tab or task of user 7. With the narrower removal, only M1 leaves the dictionary under T and M2 is still there. Now suppose T holds only M2 and M1's plugin caches nothing. Today the index on M1 throws KeyNotFoundException; with the extra ModuleRef check the block is skipped, that plugin adds nothing, and M2 stays untouched.

The two faults have to be mended together. The entry is drained after each plugin so that the next pass reads only what was cached since, and I want to keep that. Today the removed user key also makes the next pass fail the condition harmlessly if the second plugin caches nothing. Once I remove only the ModuleRef entry, user, task and tab all survive, so that same second pass would get through the present condition and throw. Checking ModuleRef as well closes both that new path and the existing one. Dropping the removal altogether would be simpler, but it would change what later passes and later reads find for this module, so I keep it and only narrow its reach.

I hold the module's groups in a local moduleButtons, which saves repeating the long index chain in both loops. The removal comes after those loops, so nothing is taken out of a dictionary while it is being enumerated. The Accepted status is still set on every button read. What a caller can notice is that the user's other modules stay cached after the call, and that a missing module entry no longer raises an exception. If some InitPlugin looks at the user or tab level to decide whether to rebuild, it could behave differently now; that still has to be checked, though a per-module lookup is more likely. The summary should also say that the module's entry is consumed.

A test should fill two modules under one tab, query the first, and assert that its buttons come back Accepted, that its entry is gone and that the second is intact. Another should use a plugin that caches nothing for its module while the tab exists, and expect an empty map. A third should run two plugins where only the first caches buttons, and expect those buttons without an exception.

@@ -122,8 +122,10 @@
         /// <summary>
         /// Ignores the value InitPlugin returns for each ToolbarPlugin and reads the buttons from
         /// the Buttons cache under the context user's id, task id, TabRef and ModuleRef, marking
-        /// each one Accepted. Returns null only when the module has no plugin set; otherwise it
-        /// returns a map, which may be empty.
+        /// each one Accepted. The module's own cache entry is removed once it has been read; the
+        /// user's entries for other modules, tabs and tasks are left alone. A plugin that leaves no
+        /// entry for the module adds no buttons. Returns null only when the module has no plugin
+        /// set; otherwise it returns a map, which may be empty.
         /// </summary>
         public Dictionary<string, ToolBarButton> QueryAllButtons(ModuleConfigration module, IContext context, int taskId)
         {
@@ -142,9 +144,11 @@
                     plugin.InitPlugin(context, taskId, module.TabRef, module.ModuleRef);
                     PluginButtonCach modulePluginCache = PluginFactory.InitCache();
                     if(modulePluginCache.Buttons!=null && modulePluginCache.Buttons.ContainsKey(roleContext.UserID) && modulePluginCache.Buttons[roleContext.UserID].ContainsKey(taskId) && 
-                        modulePluginCache.Buttons[roleContext.UserID][taskId].ContainsKey(module.TabRef)){
-                        foreach (string tempkey in modulePluginCache.Buttons[roleContext.UserID][taskId][module.TabRef][module.ModuleRef].Keys) {
-                            foreach (ToolBarButton buttonTemp in modulePluginCache.Buttons[roleContext.UserID][taskId][module.TabRef][module.ModuleRef][tempkey].Values) {
+                        modulePluginCache.Buttons[roleContext.UserID][taskId].ContainsKey(module.TabRef) &&
+                        modulePluginCache.Buttons[roleContext.UserID][taskId][module.TabRef].ContainsKey(module.ModuleRef)){
+                        Dictionary<string, Dictionary<string, ToolBarButton>> moduleButtons = modulePluginCache.Buttons[roleContext.UserID][taskId][module.TabRef][module.ModuleRef];
+                        foreach (string tempkey in moduleButtons.Keys) {
+                            foreach (ToolBarButton buttonTemp in moduleButtons[tempkey].Values) {
                                 buttonTemp.Status = ButtonStatus.Accepted;
                                 // A name already seen keeps its first button object and only takes
                                 // the new status, which is Accepted in both.
@@ -155,10 +159,11 @@
                                 }
                             }
                         }
-                        // The user's whole entry is removed after each plugin. The next plugin's
-                        // pass therefore reads only entries created after this point, and the
-                        // user's Buttons cache is left without that entry for later reads.
-                        modulePluginCache.Buttons.Remove(roleContext.UserID);
+                        // Only this module's entry is removed after each plugin. The next plugin's
+                        // pass therefore reads only buttons cached for the module after this point,
+                        // and finds no ModuleRef key when that plugin caches nothing. The user's
+                        // other modules, tabs and tasks stay cached.
+                        modulePluginCache.Buttons[roleContext.UserID][taskId][module.TabRef].Remove(module.ModuleRef);
                     }
                 }
             }
